The rental overview shows the rental date and the expected return date of each rental, but not how long the rental is meant to run. Anyone who wants to tell a weekend hire from a three-week one has to subtract the dates row by row. Please show the planned length in whole calendar days as an extra column at the end of the list. A rental that is due back on the day it goes out counts as 0. Where either date is missing, or the return date lies before the rental date, the cell stays empty. The existing columns stay as they are.

The overview gives staff two dates per rental, titled through VERHUURDATUM and RETOURDATUM, and the amount beside them. The length of the rental is implied by those dates, but no column states it. GetList hands on the Rental table of the returned DataSet just as it comes, so the grid has nothing more to show than what the query delivers.

That makes a long list hard to scan for planning. Two rentals with the same return date can differ by weeks in length, and across a month boundary the subtraction is easy to get wrong. Both values needed are already in each row, so this is something the screen can work out without asking the business layer for anything new.

GetList is the right place to do it. The table passes through there before the grid is formatted, and FormatOwnColumns already has to hide RentalContractId explicitly, which suggests that the grid makes a column for each table column by itself. I infer that from the hiding and have not confirmed it, so it deserves a look on screen. If it holds, a computed column in the table needs only a title to appear like the others.

Extending the query would also work, but it reaches into the business layer and probably the database for a value that only this screen wants. An expression on the DataColumn would be shorter, but that expression language has no function for the difference between dates. A plain loop over the rows is clear enough and keeps the rule in one small method.

I also consider counting the days until, or past, the expected return date. That looks attractive as a lateness figure, but it would keep growing for rentals that are already back, and I know of no column in the table that tells me reliably which those are. The planned length has no such trouble: it depends only on the two dates of the row, and never on today's date.

The count has to be in calendar days. Take a rental that goes out on 3 March at 16:30 and is expected on 10 March at 09:00. Today the row shows those two dates but not the number of days between them. Subtracting them as they stand and taking the Days part would give 6, because the span is seven and a half hours short of a full week. GetRentalDays drops the time of day from both values first, so the new cell reads 7, which is what a person counting on a calendar would say.

A rental that goes out and is expected back on 3 March gives 0. I prefer that to counting it as 1, because the figure is then simply the distance between the two dates on the row and anyone can check it. Whether same-day hire is charged as a day is a pricing matter, and this column should not suggest an answer to it. A comment beside the method records that choice.

Either date may be empty; a rental that has been entered but not handed out probably has no actual rental date yet. GetRentalDays therefore checks that both values really are DateTime and otherwise returns DBNull.Value, which leaves the cell blank. The same happens when the expected return lies before the rental date, for example out on 10 March and expected on 8 March. That is usually a hand-out later than planned with the return date not moved along, and a length of -2 would tell nobody anything useful, while the two dates still show the mismatch.

Filling a cell in a row that came unchanged from a query marks that row as modified. I don't expect the overview to save anything, but a list that looks edited merely because it was displayed is a trap for later, so AddRentalDays ends with AcceptChanges on the table. It also looks for an existing RentalDays column before adding one. If the business layer ever hands out the same table twice, a second Add under that name would throw, whereas reusing the column just fills it again.

The column goes at the end of the table. Next to RETOURDATUM would read slightly better, but moving it there shifts the position of every later column, and the shared base form may depend on positions in ways I would have to check first. The neighbouring titles come from GetString with a key. A key for this text probably doesn't exist, and adding one means touching the text resources, so the title is a constant in the class for now. Swapping it for a key later concerns a single line in FormatOwnColumns.

For callers nothing changes in how the form is used. The menu opens it by type and the detail form creates it with the parameterless constructor and then sets EntryStatus; neither needs to know about the column. One small difference is that a DataSet without a Rental table now fails inside GetList rather than being handed on as null. The column formatting relies on that table's columns anyway, so such a screen probably could not have opened properly before either.

Tests should pin the rule for the days: 7 for the 3 to 10 March example with its times, 0 for the same day, and DBNull.Value for a missing start, a missing end and a return before the start. A pair such as 28 February to 1 March, in a leap year and in an ordinary one, guards the month boundary with 2 and 1. For the table it is worth checking that RentalDays comes last, that the rows end up unchanged in state, and that running the fill twice on one table does not throw.

@@ -2,6 +2,8 @@
  * The rental overview: rentals by client (FormSelClient, rental clients), creation dates, status
  * (group SelectRental) and employee; New and Details open FormRentalDetail with the overview's
  * state (StatusRentalMain), which comes back here through AutoFill and EntryStatus.
+ * The list also shows the planned length of each rental in days. That column does not come from
+ * the query; it is worked out here from the rental date and the expected return date.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Fills in the hooks of FormRentalMainBase for rentals: the id column, title key, status
 	/// group, the list query, its own columns, and the restore and detail steps. The shared panel
-	/// does the reading and showing of criteria.
+	/// does the reading and showing of criteria. The RentalDays column is added to the list by
+	/// this class itself.
 	/// </summary>
 	public class FormRentalMain : FormRentalMainBase
 	{
@@ -22,6 +25,11 @@
 		/// RestoreSelectedId gives -1. It is set when the screen is reopened from a detail.
 		/// </summary>
 		private StatusRentalMain entryStatus;
+
+		/// <summary>
+		/// Title of the computed column with the planned length of a rental.
+		/// </summary>
+		private const string RentalDaysTitle = "Verhuurdagen";
 
 		public FormRentalMain()
 		{
@@ -64,7 +72,30 @@
 		protected override DataTable GetList()
 		{
 			// Of the returned DataSet, only the table named Rental is used.
-			return BlRental.GetRentalsByCriteria(GetCriteria()).Tables[NC("Rental")];
+			DataTable rentals = BlRental.GetRentalsByCriteria(GetCriteria()).Tables[NC("Rental")];
+			AddRentalDays(rentals);
+			return rentals;
+		}
+
+		/// <summary>
+		/// Adds the column RentalDays at the end of the table and fills it for every rental.
+		/// </summary>
+		private void AddRentalDays(DataTable rentals)
+		{
+			DataColumn startColumn = rentals.Columns[NC("ActualRentalDate")];
+			DataColumn endColumn = rentals.Columns[NC("ExpReturnDate")];
+
+			// A table that already went through here keeps its column and is only filled again.
+			DataColumn daysColumn = rentals.Columns[NC("RentalDays")];
+			if (daysColumn == null)
+				daysColumn = rentals.Columns.Add(NC("RentalDays"), typeof(int));
+
+			foreach (DataRow row in rentals.Rows)
+				row[daysColumn] = GetRentalDays(row[startColumn], row[endColumn]);
+
+			// Filling the column marks the rows as modified, although nothing of the rentals
+			// themselves has changed.
+			rentals.AcceptChanges();
 		}
 
 		protected override void FormatOwnColumns()
@@ -77,6 +108,8 @@
 			grdMain.Columns[NC("ExpReturnDate")].Title = GetString("RETOURDATUM");
 			grdMain.Columns[NC("AmtRented")].Title = GetString("AANTAL");
 			grdMain.Columns[NC("UIRentalContractNr")].Title = GetString("CONTRACTNUMMER");
+			// Not a column of the query: GetList adds it.
+			grdMain.Columns[NC("RentalDays")].Title = RentalDaysTitle;
 		}
 
 		protected override void RestoreCriteria()
@@ -113,5 +146,24 @@
 			details.RentalId = id;
 			ShowDetail(details);
 		}
+
+		/// <summary>
+		/// The planned length of a rental in whole calendar days, or DBNull when it cannot be
+		/// given: one of the dates is missing, or the return is expected before the rental date.
+		/// </summary>
+		private static object GetRentalDays(object rentalDate, object returnDate)
+		{
+			if (!(rentalDate is DateTime) || !(returnDate is DateTime))
+				return DBNull.Value;
+
+			// The time of day is dropped, so that out in the afternoon and back in the morning
+			// does not cost a day. Out and back on the same date gives 0.
+			DateTime firstDay = ((DateTime)rentalDate).Date;
+			DateTime lastDay = ((DateTime)returnDate).Date;
+			int days = lastDay.Subtract(firstDay).Days;
+			if (days < 0)
+				return DBNull.Value;
+			return days;
+		}
 	}
 }
